Arrays of bool, TimeSpan and Color can be written in one call, but arrays of int, long, float, double and Point cannot. A caller holding one has to copy it into a list, where a list overload exists, or write the values one at a time with a tag repeated for each.

Make those five array types writable directly, laid out like the existing arrays: type tag, count, bare elements, and a distinct null tag. The collection layout is also repeated in every overload and should be stated once. Bytes produced for collections already supported must not change.

The collection overloads for bool[], TimeSpan[], Color[], List<string> and List<int> all do the same four things. They test for null and write a tag ending in "/null", or else write the plain tag, write the count, and loop over the elements writing each without a tag. Only the tag text, the Length or Count property and the one statement inside the loop differ between them.

The gap is in which element types get this treatment. There is a List<int> overload but none for int[], and nothing at all for arrays of long, float, double or Point. An int[] does not convert to List<int> or to any of the other array types, so such a call simply does not compile. Nothing is written wrongly today; the writer just lacks a way to say it.

The workarounds are poor. An int[] can be copied into a List<int>, which costs a copy and puts "List<int>" in the stream for something that is an array. For long, float, double and Point there is no list overload to fall back on, so the caller writes a count and then each value separately. As the header comment says, each value follows a type-name string, so the tag is repeated for every element, and a null array needs a convention the caller invents.

The direct answer would be five more methods shaped like the bool[] one. That works, but it would leave ten copies of a layout that a reader depends on exactly. One copy that wrote the count before the tag, or mistyped the null tag, would compile and produce a stream that only fails when it is read back. I prefer to put the layout in one place first and let every overload supply only what is its own.

So I add a private generic method, writeItems, that takes the tag, the collection and an action for a single element. ICollection<T> is the right parameter type because both T[] and List<T> implement it and it offers a Count, so arrays and lists share one path. IEnumerable<T> would not do: the count has to go out before the elements, and obtaining it would mean walking the sequence an extra time.

The element action stays with each overload because that is where the encoding is decided. TimeSpan still writes Ticks, Color still writes PackedValue, and Point writes X and then Y. I write these as lambdas and not as a bare reference to mWriter.Write, since that method has many overloads and a lambda makes it plain which value is passed.

The null tag is built as the tag plus "/null". That matches each of the five present literals exactly: "bool[]/null", "TimeSpan[]/null", "Color[]/null", "List<string>/null" and "List<int>/null". It also means the plain and null tags of a new type cannot drift apart through a typing slip, which is one of the easier mistakes to make when the two are separate strings.

Take a bool[] holding true and false. Under the present lines it produces the string "bool[]", which is a length byte and six characters, then a four-byte count of 2, then one byte per element, thirteen bytes in all. Under the new lines the same three writes happen in the same order with the same arguments, so the same thirteen bytes come out. A null bool[] gives only the string "bool[]/null" both before and after.

Now take an int[] holding 3 and 7. At present there is no overload to accept it. With the new one it becomes the string "int[]" in six bytes, the count 2 in four, and the two values in four each, eighteen bytes together. A Point[] with the single point (1, 2) becomes "Point[]" in eight bytes, a count of 1, then 1 and 2 as ints, twenty bytes in total. An empty array is its tag and a count of zero, which stays distinct from null.

Compatibility of stored data matters most here. Save code such as SaveGame and GameData writes through TypedWriter, so existing files probably contain several of these collections. No existing tag, count or element encoding moves, and a stream that uses none of the new overloads holds none of the new tags. Existing calls also bind as they do now, because an argument typed as one of the five new arrays could not have compiled before.

A new tag is only useful if something can read it. The reading side probably checks tags by name, so it needs matching support for "int[]", "long[]", "float[]", "double[]" and "Point[]" before any saved format starts using them. That still has to be checked, and a format that adopts one of them should raise its own data version. Until then the overloads are available but harmless.

One awkward case I leave exactly as it is. A List<string> with a null element makes BinaryWriter throw an ArgumentNullException once the tag and count are already out, and that remains true when the loop lives in writeItems. Changing it would mean either a new encoding for null elements or a different failure, and neither belongs here. For the same reason I do not add string[]: it would bring the same question with it, and strings already have a collection form.

The cost of sharing is small. Each collection call now creates a delegate, and iterating through the interface allocates an enumerator, where the present loops over arrays do neither. That is a fixed cost per call plus an indirect call per element, which I accept for code that serializes to a stream. byte[] stays outside writeItems, because its contents are better sent as one block than one byte at a time, and the header comment says so.

A test should fix the bytes for each of the five existing collections in three states, null, empty and with two or so elements, so that the shared path is held to today's output. The new array types deserve the same three states, with a Point whose X and Y differ so that a swapped order shows up, and a long beyond the int range so that a narrowed write does. TypedMemoryWriter makes this easy, since toArray hands back everything written; the test only has to allow for the tagged version at the front.

@@ -2,8 +2,9 @@
  * Serializes values to a binary stream, writing each value after a type-name string so a reader
  * can check what comes next. The constructor writes a tagged int version before anything else.
  * Strings, arrays and lists that are null get a distinct "/null" tag and no payload. Collections
- * write their element count before the elements. TypedMemoryWriter backs the writer with a
- * MemoryStream and hands back the bytes written.
+ * write their element count before the elements, and the elements carry no tags of their own.
+ * Every collection except byte[], which is sent as one block, goes through writeItems.
+ * TypedMemoryWriter backs the writer with a MemoryStream and hands back the bytes written.
  */
 using System;
 using System.Collections.Generic;
@@ -106,77 +107,73 @@
 
         public void write(bool[] v)
         {
-            if (v == null)
-            {
-                mWriter.Write("bool[]/null");
-                return;
-            }
-            mWriter.Write("bool[]");
-            mWriter.Write(v.Length);
             // Each bool takes one full byte; there is no bit packing.
-            foreach (bool b in v)
-            {
-                mWriter.Write(b);
-            }
+            writeItems("bool[]", v, b => mWriter.Write(b));
         }
 
         public void write(TimeSpan[] v)
         {
-            if (v == null)
-            {
-                mWriter.Write("TimeSpan[]/null");
-                return;
-            }
-            mWriter.Write("TimeSpan[]");
-            mWriter.Write(v.Length);
-            foreach (TimeSpan t in v)
-            {
-                mWriter.Write(t.Ticks);
-            }
+            writeItems("TimeSpan[]", v, t => mWriter.Write(t.Ticks));
         }
 
         public void write(Color[] v)
         {
-            if (v == null)
+            writeItems("Color[]", v, c => mWriter.Write(c.PackedValue));
+        }
+
+        public void write(int[] v)
+        {
+            writeItems("int[]", v, i => mWriter.Write(i));
+        }
+
+        public void write(long[] v)
+        {
+            writeItems("long[]", v, l => mWriter.Write(l));
+        }
+
+        public void write(float[] v)
+        {
+            writeItems("float[]", v, f => mWriter.Write(f));
+        }
+
+        public void write(double[] v)
+        {
+            writeItems("double[]", v, d => mWriter.Write(d));
+        }
+
+        public void write(Point[] v)
+        {
+            writeItems("Point[]", v, p =>
             {
-                mWriter.Write("Color[]/null");
-                return;
-            }
-            mWriter.Write("Color[]");
-            mWriter.Write(v.Length);
-            foreach (Color c in v)
-            {
-                mWriter.Write(c.PackedValue);
-            }
+                mWriter.Write(p.X);
+                mWriter.Write(p.Y);
+            });
         }
 
         public void write(List<string> v)
         {
-            if (v == null)
-            {
-                mWriter.Write("List<string>/null");
-                return;
-            }
-            mWriter.Write("List<string>");
-            mWriter.Write(v.Count);
-            foreach (string s in v)
-            {
-                mWriter.Write(s);
-            }
+            writeItems("List<string>", v, s => mWriter.Write(s));
         }
 
         public void write(List<int> v)
         {
-            if (v == null)
+            writeItems("List<int>", v, i => mWriter.Write(i));
+        }
+
+        // The layout shared by the collections: the tag, the element count, then the bare elements.
+        // A null collection is the tag with "/null" appended and nothing after it.
+        private void writeItems<T>(string tag, ICollection<T> items, Action<T> writeItem)
+        {
+            if (items == null)
             {
-                mWriter.Write("List<int>/null");
+                mWriter.Write(tag + "/null");
                 return;
             }
-            mWriter.Write("List<int>");
-            mWriter.Write(v.Count);
-            foreach (int s in v)
+            mWriter.Write(tag);
+            mWriter.Write(items.Count);
+            foreach (T item in items)
             {
-                mWriter.Write(s);
+                writeItem(item);
             }
         }
     }
